Clicking one of the four add or delete buttons on the manufacturing order operation bind form swaps its picture, but OnClickBefore spells out the same lookup and path building separately for every button. Each button id is typed twice, so a change to one button can easily miss another. Remove the repetition so the swap is described once, with every button behaving exactly as it does today.

OnClickBefore has four branches, for AddInBtn, AddOutBtn, DelInBtn and DelOutBtn. Each one fetches the item from the form, casts its Specific to PictureBox and sets Picture to a path under the current directory. The only things that vary are the item id and the file name, and the file name takes just two values: add2.bmp for the add buttons and del2.bmp for the delete buttons. Each id also appears twice per branch, once in the condition and once in the Items.Item call. If the two ever disagreed, a click on one button would repaint another, and nothing would complain.

I want the lookup and the path in one place, so I move them into a small private static method, SetButtonPicture, which takes the form, the item id and the picture file name. The handler then only decides which picture applies, with one condition for the add pair and one for the delete pair. Inside each condition the id passed on is itemEvent.ItemUID, which the condition has just matched, so the second copy of each literal disappears. A dictionary from id to file name would also work, but for two pictures it adds a field and a lookup without making the rule clearer. An if and else if also stays closest to how the method already reads. The class is partial, so the new method name must not clash with a member in another part; that still has to be checked by building the project.

Take a click where ItemUID is "DelInBtn". Today the third branch fetches "DelInBtn" and sets Picture to the current directory combined with UI\Images\del2.bmp. With the new lines the second condition matches, the method receives "DelInBtn" and "del2.bmp", and it builds the same path for the same item. For "OBOpGrd" none of the present branches match and nothing is touched, and neither of the two new conditions matches either.

The error handling needs care, because the present code relies on the surrounding try and its catch of Exception. If an item is not a PictureBox, the cast gives null, and the assignment to Picture throws inside that try. The calls to SetButtonPicture stay inside the same try, so such an exception is still caught there. I therefore add no catch or null check to the method itself. The local objectToChange moves into it, since the handler has no further use for it. The comment about which buttons get which image remains true as it stands.

A test should pin down the mapping: each of the four ids changes the picture of that same item, the add ids end in add2.bmp and the delete ids in del2.bmp. It should also confirm that an unrelated id sets no picture, and that a failure during the lookup does not escape from OnClickBefore. That would need a stand-in for the form, because the SAPbouiCOM objects probably cannot be created without a running client.

@@ -63,9 +63,15 @@
 
 		}
 
+        // Shows the given file from UI\Images on a picture button. Exceptions are left to the caller.
+        private static void SetButtonPicture(Form oForm, string itemUID, string pictureFile)
+        {
+            PictureBox objectToChange = oForm.Items.Item(itemUID).Specific as PictureBox;
+            objectToChange.Picture = Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\" + pictureFile);
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            PictureBox objectToChange;
             Form oForm = itemEvent.CurrentForm;
             // Any exception while swapping images is ignored, so the click goes ahead either way.
             try
@@ -73,25 +79,13 @@
                
                 // Add buttons get add2.bmp and delete buttons get del2.bmp, both from UI\Images
                 // under the working directory.
-                if (itemEvent.ItemUID == "AddInBtn")
+                if (itemEvent.ItemUID == "AddInBtn" || itemEvent.ItemUID == "AddOutBtn")
                 {
-                    objectToChange = oForm.Items.Item("AddInBtn").Specific as PictureBox;
-                    objectToChange.Picture = Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
+                    SetButtonPicture(oForm, itemEvent.ItemUID, "add2.bmp");
                 }
-                else if (itemEvent.ItemUID == "AddOutBtn")
+                else if (itemEvent.ItemUID == "DelInBtn" || itemEvent.ItemUID == "DelOutBtn")
                 {
-                    objectToChange = oForm.Items.Item("AddOutBtn").Specific as PictureBox;
-                    objectToChange.Picture = Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    objectToChange = oForm.Items.Item("DelInBtn").Specific as PictureBox;
-                    objectToChange.Picture = Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    objectToChange = oForm.Items.Item("DelOutBtn").Specific as PictureBox;
-                    objectToChange.Picture = Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    SetButtonPicture(oForm, itemEvent.ItemUID, "del2.bmp");
                 }
             }
             catch(Exception)
